The "auto update" checkbox on the toolbar does not update anything by itself. Toggling it only tells the host that the state changed, so every page that embeds this control has to build its own timer and copy the update-button logic, including the network call made before the update event. The control should be able to repeat the update on its own, at an interval the host chooses, while the checkbox is ticked. Hosts that set no interval should see exactly today's behaviour, and a tick should look to subscribers exactly like a click on the update button.

Today `Btn_update_Click` is the only path that updates. It returns at once when `OnUpdate` has no subscriber. Otherwise it calls `GarvaLor.NetHelper.SendMessage()` and then raises `OnUpdate(ExportType.None, "")`. The auto-update checkbox goes through `Chk_Checked_CommonProcess`. When the sender is `chk_isAutoUpdate`, that handler raises `OnCheckAutoUpdate(bFlag)` if someone listens, and does nothing else. So the label promises periodic updates, but the control only reports a boolean. Any host that wants updates has to run its own timer and repeat both the `SendMessage` call and the event.

I want the control to own the repetition. A `DispatcherTimer` fits because it ticks on the UI thread, so the tick can raise `OnUpdate` exactly as a click does and subscribers need no marshalling. I create it in the constructor right after `InitializeComponent` and attach a tick handler there. The host sets the period through a new `AutoUpdateInterval` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, which means "never tick", so a host that ignores the property gets today's behaviour.

To keep a tick and a click identical, I move the body of `Btn_update_Click` into a private `RaiseUpdate` method. The click handler and the tick handler both call it. The early return on a null `OnUpdate` stays inside that method, so a tick with no subscriber also skips `SendMessage`, just as a click does. I prefer this to having the timer call `Btn_update_Click(null, null)`. Faking a routed event is awkward, and a named method states the shared intent.

Starting and stopping both go through one helper, `RefreshAutoUpdateTimer(bool)`. It stops the timer when auto-update is off or the interval is zero or negative. Otherwise it applies the interval and starts the timer. Treating negative values as "off" matters, because assigning a negative `Interval` to a `DispatcherTimer` throws. I only copy the interval into the timer once I know it is positive. The helper is called from two places. The first is the `chk_isAutoUpdate` branch of the shared checkbox handler, and that call must come before the `OnCheckAutoUpdate` null check, or the timer would only follow the checkbox when someone listens to the event. The second is the `AutoUpdateInterval` setter, which passes `true == chk_isAutoUpdate.IsChecked`. That covers a checkbox already ticked by XAML defaults or by the `IsAutoUpdate` setter before the host chooses an interval.

Edge cases. An indeterminate checkbox still returns early in the shared handler, so the timer keeps its previous state. That matches how the handler already ignores the indeterminate state for events. Collapsing the checkbox through `VisibilityAutoUpdate` does not stop the timer. Visibility and state are separate properties today, and I keep it that way. A host that wants to stop updating sets the interval back to zero or unticks the box. The product-version branch in the constructor leaves the auto-update checkbox alone, so the feature is available at every version. Nothing in the export and print paths changes.

Two examples. Suppose a host subscribes to `OnUpdate`, sets `AutoUpdateInterval` to 30 seconds and ticks the box. Today ticking the box only raises `OnCheckAutoUpdate(true)`, and no update ever follows. With the new lines, every 30 seconds `SendMessage` runs and then `OnUpdate(ExportType.None, "")` is raised. Unticking raises `OnCheckAutoUpdate(false)` and stops the timer. Now suppose the host never touches `AutoUpdateInterval`. Ticking the box gives `OnCheckAutoUpdate(true)` only, the same as today, because the interval is zero and the helper just calls `Stop` on a timer that never started.

Two new `using` lines are needed: `System` for `TimeSpan` and `EventArgs` in the tick signature, and `System.Windows.Threading` for the timer. The file header says what the control does, so I extend it with a sentence about the interval. The existing comments on the update path stay true, because `RaiseUpdate` keeps the same order and the same early return.

A test should pin down several things. A zero or negative interval never causes `OnUpdate`. A positive interval with the box ticked raises `OnUpdate` on each tick with `None` and an empty string. Unticking stops further ticks. Setting the interval while the box is already ticked starts the timer without any checkbox event. Clicking the update button still does exactly one `SendMessage` and one `OnUpdate` call.

@@ -5,9 +5,12 @@
  * raise their events with ExportType.None and an empty string. Print only opens a context menu,
  * and a menu item click picks a format and a filter string before OnPrint is raised. The three
  * checkboxes share one handler that routes by sender to the matching event, and each event is
- * raised only when it has a subscriber.
+ * raised only when it has a subscriber. When AutoUpdateInterval is positive and the auto-update
+ * checkbox is checked, a timer repeats the update path at that interval.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 
 namespace PageCtrl
@@ -23,6 +26,8 @@
         public UpdateControl()
         {
             InitializeComponent();
+            autoUpdateTimer = new DispatcherTimer();
+            autoUpdateTimer.Tick += AutoUpdateTimer_Tick;
             // With a value of 3 this branch runs and restricts the control; with 4 the XAML
             // defaults are left as they are.
             if (GarvaLor.PublicMethods.g_nProductVersion <= 3)
@@ -72,6 +77,19 @@
 
         #region  界面点击控件事件
         private void Btn_update_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseUpdate();
+        }
+
+        /// <summary>
+        /// 自动更新计时器触发，与点击更新按钮的效果相同
+        /// </summary>
+        private void AutoUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseUpdate();
+        }
+
+        private void RaiseUpdate()
         {
             // Returning here also skips NetHelper.SendMessage, so that call only happens when
             // OnUpdate has a subscriber.
@@ -178,6 +196,9 @@
             }
             else if (sender == chk_isAutoUpdate)
             {
+                // Runs before the subscriber check, so the timer follows the checkbox even when
+                // nobody listens to OnCheckAutoUpdate.
+                RefreshAutoUpdateTimer(bFlag);
                 if (null == OnCheckAutoUpdate)
                 {
                     return;
@@ -323,6 +344,36 @@
                 return btn_export.Visibility;
             }
         }
+
+        private DispatcherTimer autoUpdateTimer;
+        private TimeSpan autoUpdateInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// 获取或设置-"自动更新"的间隔，小于等于 TimeSpan.Zero 时不自动更新
+        /// </summary>
+        public TimeSpan AutoUpdateInterval
+        {
+            set
+            {
+                autoUpdateInterval = value;
+                RefreshAutoUpdateTimer(true == chk_isAutoUpdate.IsChecked);
+            }
+            get
+            {
+                return autoUpdateInterval;
+            }
+        }
+
+        private void RefreshAutoUpdateTimer(bool bAutoUpdate)
+        {
+            if (false == bAutoUpdate || autoUpdateInterval <= TimeSpan.Zero)
+            {
+                autoUpdateTimer.Stop();
+                return;
+            }
+            autoUpdateTimer.Interval = autoUpdateInterval;
+            autoUpdateTimer.Start();
+        }
         #endregion
 
     }
